The menu tests drive each screen through a single open-and-close and stop there. Nothing checks that the level panel, the credits or the exit confirmation work a second time once they have been dismissed. The sound test also never looks at the starting state before the first press. A menu that only works on its first use would still pass. The tests should cover a second round trip through each of these screens: the panel reopens on its first page, the credits return to their resting place, and the confirmation rises again before Yes quits. The sound test should check that the music starts on.

Each test in this class starts from a freshly loaded menu and takes one screen through one cycle. The level panel is opened, paged and left. The credits slide in and out once. Sound is toggled twice, but its state is only checked after each press. The exit confirmation is raised, dismissed with No, raised again and accepted. None of the tests asserts positions on the second visit to a screen, and that is the most likely place for a menu like this to break. Slide targets, page counters or spawned objects can easily be left in whatever state the first visit produced.

For the level panel I am adding a new fact. It opens the panel, leaves it from page 0 with Escape, and presses Play again. I assume page 0 is where Play opens the panel. Escape from there is the same step the paging test uses to leave, after which it asserts Next is gone, the panel sits at -8.95 and Play is above 3. I give the Escape 55 frames instead of 30 so Play has finished sliding before it is touched again. I assert only that Play is above 3, because that bound is the only one the existing test shows. After reopening, the expectations repeat those from the first-open test: Level at y 0, Next 7 units below Level, level1 present and level2 absent. I add StateLevel0 present, and one Next press that yields StateLevel1 and removes StateLevel0. That proves paging restarts from the first page and does not carry over a stale counter.

I considered a version that leaves from a deeper page, after Next and several Escapes. The existing paging test already walks back down to page 0 before leaving, so the exit path is the same either way. The simple version keeps the new test focused on re-entry.

For the credits, the existing test records the shown y and checks that Back drops it by more than 6. I extend it to record the hidden y, press Credit again and compare against the first shown y within 0.05. Then I press Back and compare against the hidden y within the same tolerance. The header comment promises that every slide finishes within the frames run before asserting, and both legs get the same 45 frames as before. So matching positions is a fair expectation rather than a loose bound. As an example, if the credits rest at y -1 the first time, the current test checks only that Back takes them below -7. The new lines also require a second press to land back near -1.

The sound test currently begins with a press. That the music starts on is only implied by the first press turning soundOn false. I make the starting state explicit after the 25 settling frames: soundOn true, sprite "SoundOn", and the Menumanager's AudioSource playing. A menu that loaded muted but then toggled correctly would fail here instead of passing. The comment above is updated to mention the starting state.

For the exit confirmation, the last line today chains Escape, 30 frames and touch Yes in one call, then checks only Host.quit. I split that call. After the second Escape and 30 frames, the confirmation must be back at y 0 and Play below 0, the same checks as the first raise, and Host.quit must still be false. Only then is Yes touched. The comment naming the y 0 and y 20 positions gains a sentence about the second raise, so it stays accurate.

Nothing existing is loosened. Every current assertion stays, and the new ones reuse helpers the class already calls in the same way: Run, Pos, Obj, Sprite, Get and Host.quit. No new imports are needed. Apart from the 55 frames after Escape, the frame counts I add match the ones the class already relies on for the same slides: 45 for the panel and credits, 30 for the confirmation and 16 after a page press.

The edge I watch most is timing between leaving and re-entering. A touch delivered while Play is still sliding could be ignored, and the test would then fail for the wrong reason. Hence the longer wait before the second Play. Its assertion stays at the loose bound the paging test already uses rather than an exact 5.

@@ -67,6 +67,25 @@
 	}
 
 	[Fact]
+	public void PlayReopensTheLevelPanelOnPageZeroAfterItLeaves()
+	{
+		// Leaving the panel from page 0 and pressing Play again brings the panel back to y 0 on
+		// page 0, and paging starts over from there.
+		Run("frames 25", "touch Play", "frames 45", "key Escape", "frames 55");
+		Assert.Null(Obj("Next"));
+		Assert.True(Pos("Play").y > 3);
+		Run("touch Play", "frames 45");
+		Assert.Equal(0, Pos("Level").y, 0.05);
+		Assert.Equal(Pos("Level").y - 7, Pos("Next").y, 0.001);
+		Assert.NotNull(Obj("StateLevel0"));
+		Assert.NotNull(Obj("level1"));
+		Assert.Null(Obj("level2"));
+		Run("touch Next", "frames 16");
+		Assert.NotNull(Obj("StateLevel1"));
+		Assert.Null(Obj("StateLevel0"));
+	}
+
+	[Fact]
 	public void CreditSlidesTheCreditsInAndBackSlidesThemOut()
 	{
 		Assert.Null(Obj("creditShow"));
@@ -75,14 +94,25 @@
 		Assert.True(shown > -4);
 		Run("touch Back", "frames 45");
 		Assert.True(Pos("creditShow").y < shown - 6);
+		float hidden = Pos("creditShow").y;
+		// A second Credit press brings the credits back to where they rested the first time, and
+		// Back hides them again.
+		Run("touch Credit", "frames 45");
+		Assert.Equal(shown, Pos("creditShow").y, 0.05);
+		Run("touch Back", "frames 45");
+		Assert.Equal(hidden, Pos("creditShow").y, 0.05);
 	}
 
 	[Fact]
 	public void SoundTurnsTheMusicOffAndOnWithItsSprite()
 	{
-		// Each Sound press flips soundOn and stops or restarts the Menumanager's AudioSource, with
-		// the sprite name following the new state.
-		Run("frames 25", "touch Sound", "frames 16");
+		// The music starts on, with the SoundOn sprite. Each Sound press flips soundOn and stops or
+		// restarts the Menumanager's AudioSource, with the sprite name following the new state.
+		Run("frames 25");
+		Assert.True(LevelArea.soundOn);
+		Assert.Equal("SoundOn", Sprite("Sound"));
+		Assert.True(Get<AudioSource>("Menumanager").isPlaying);
+		Run("touch Sound", "frames 16");
 		Assert.False(LevelArea.soundOn);
 		Assert.Equal("SoundOff", Sprite("Sound"));
 		Assert.False(Get<AudioSource>("Menumanager").isPlaying);
@@ -96,7 +126,7 @@
 	public void EscapeAsksToExitNoReturnsToTheMenuAndYesQuits()
 	{
 		// Escape raises the confirmation to y 0 and drops Play below 0. No sends the confirmation
-		// to y 20 and Play back to 5, and only Yes sets Host.quit.
+		// to y 20 and Play back to 5. A second Escape raises it again, and only Yes sets Host.quit.
 		Run("frames 25", "key Escape", "frames 30");
 		Assert.Equal(0, Pos("confirmation").y, 0.001);
 		Assert.True(Pos("Play").y < 0);
@@ -104,7 +134,11 @@
 		Assert.Equal(20, Pos("confirmation").y, 0.001);
 		Assert.Equal(5, Pos("Play").y, 0.05);
 		Assert.False(Host.quit);
-		Run("key Escape", "frames 30", "touch Yes");
+		Run("key Escape", "frames 30");
+		Assert.Equal(0, Pos("confirmation").y, 0.001);
+		Assert.True(Pos("Play").y < 0);
+		Assert.False(Host.quit);
+		Run("touch Yes");
 		Assert.True(Host.quit);
 	}
 }
